Sorting checklist entries treats two different entries as the same. Two copies of the same title, year and issue that differ only in publisher or condition compare as equal, even though Equals calls them different. Insertion into the checklist grid and list sorting then place such entries unpredictably. Ordering should report "same position" only for entries that Equals also considers equal, and keep the current title/year/issue order.

CompareTo orders entries by Title, then Year descending as text, then Issue descending. It returns whatever the Issue comparison gives, so it answers 0 as soon as those three fields match. Equals checks more than that: it also requires Publisher and Condition to match. So the ordering and the equality disagree. Two "Saga" entries from "2012", both issue 5, one with Publisher "Image" and one with "Marvel", give CompareTo 0 but Equals false. The grid code inserts a new item by comparing it against existing rows with CompareTo, and probably treats a 0 result as "same spot". When a collector owns the same issue in two conditions, the order of those rows depends on insertion order and on which algorithm sorts them.

A second, smaller path leads to the same result. Title and Year are compared with string.CompareTo, which is culture-aware, inside branches that are only reached when the strings differ under ==. A culture comparison can rank two ordinally different strings as equal, for example when one contains an ignorable character. The branch then returns 0 for titles that Equals considers different.

I plan to keep the existing primary order exactly as it is, so nothing visible moves for entries that already differ in title, year or issue. Ties get broken by Publisher and then Condition. Those are the two remaining fields Equals looks at, and I am leaving Owned, Guid and User out of both. I use string.CompareOrdinal for the tie-breaks because it returns 0 exactly when == holds, and that is the test Equals applies. It also accepts nulls without throwing, so an entry with no publisher simply sorts before one that has a publisher. In the Title and Year branches I keep the culture comparison as the first answer. Only if it returns 0 do I fall back to CompareOrdinal, so names that are already distinct keep their current relative order. The Year fallback keeps the swapped operands so that it stays descending. The Issue comparison now sits behind an inequality check, so that equal issues fall through to the new tie-breaks. I also extend the summary comment to describe the tie-breaks, so it stays true.

With the example above, the Image/Marvel pair compares as CompareOrdinal("Image", "Marvel"), which is negative, so the Image entry comes first regardless of how the list was built. Two entries that differ only in Condition, "Mint" against "Good", give a positive result for the Mint one, so Good sorts ahead. Two entries that match on all five fields still compare as 0, and Equals is true for them, which is the consistency we want.

A test should build pairs that differ in exactly one of the five compared fields and assert that CompareTo is non-zero exactly when Equals is false. It should also check that swapping the operands flips the sign, and that the existing title, then year descending, then issue descending order is unchanged.

@@ -115,24 +115,42 @@
 	#region IComparable implementation
 	/// <summary>
 	/// Orders as ChecklistDB's pages do: by title, then year (compared as text) and issue number
-	/// descending.
+	/// descending. Entries that tie on all three are further ordered by publisher and condition,
+	/// so CompareTo returns 0 only for entries that Equals treats as the same.
 	/// </summary>
 	public int CompareTo (ChecklistItem other)
 	{
 		if (Title != other.Title)
 		{
-			return Title.CompareTo(other.Title);
+			int titleOrder = Title.CompareTo(other.Title);
+			// A culture-aware comparison can rank two different titles as equal; fall back to an
+			// ordinal comparison so differing titles never compare as 0.
+			return titleOrder != 0 ? titleOrder : string.CompareOrdinal(Title, other.Title);
 		}
 		
 		if (Year != other.Year)
 		{
 			// The operands are swapped to sort in descending order, and years are compared as
 			// text, so "2005" comes before "1999".
-			return other.Year.CompareTo(Year);
+			int yearOrder = other.Year.CompareTo(Year);
+			return yearOrder != 0 ? yearOrder : string.CompareOrdinal(other.Year, Year);
 		}
 		
 		// For the same title and year, issue 7 sorts ahead of issue 3.
-		return other.Issue.CompareTo(Issue);
+		if (Issue != other.Issue)
+		{
+			return other.Issue.CompareTo(Issue);
+		}
+		
+		// Equals also compares Publisher and Condition, so entries that differ only there must
+		// not compare as 0. Ordinal comparison matches the == used by Equals.
+		int publisherOrder = string.CompareOrdinal(Publisher, other.Publisher);
+		if (publisherOrder != 0)
+		{
+			return publisherOrder;
+		}
+		
+		return string.CompareOrdinal(Condition, other.Condition);
 	}
 	#endregion
 
